The Schedule K-1 edit box can show one partner's figures under another partner's key. If the picked summary row has no stored de_pt_300_k1 record, the boxes keep the previous partner's names, amounts and residency check, and the federal boxes are styled from overrides held under "1001". Edit also opens the box with old values when the summary does not have exactly one row selected. A picked row without a record should give empty fields, with override styling looked up under its own key, and Edit should not open the box without exactly one selected row.

LoadStoredValues does two things when exactly one summary row is selected: it stores that row's key in stral_fd_sch_k1ID, and it fills the edit controls from the de_pt_300_k1 record found for the key. The key is stored unconditionally, but the filling sits entirely inside the check that dtResData has a row. When the query finds nothing, the key has moved on and the controls have not.

That mismatch is the real problem. The box then shows the previous partner's name, address, capital percentages and amounts while stral_fd_sch_k1ID already names another record. Nothing on screen tells the user so. If the save code uses that field as its key, which is probable but still has to be checked, the wrong figures could also be written under the new key.

The override styling has its own version of the fault. strTableIndex starts as "1001" and changes only when a record is found, so for a missing record the Fed boxes are styled from whatever overrides exist under "1001". The undo menu item takes its parent id from the selected summary row instead. A box could therefore look overridden because of a "1001" entry, while undo searches under a different parent id and probably finds nothing to cancel.

An example makes it concrete. Suppose the user opens a partner whose de_k1_int_fed is "250" and whose de_sch_k1_resi_ind is "1", then picks a row with the key "1007" that has no record. Under the present lines txtDeK1IntFed still reads "250", chkDeSchK1ResiInd stays checked, and its override lookup uses "1001". Under the new lines txtDeK1IntFed becomes "", the check box is cleared, and the lookup uses "1007".

The obvious remedy is a separate method that empties every control, called when no row comes back. I decide against it because it would repeat the whole list of controls a second time. A field added to the load but forgotten in the clearing method would bring the stale value straight back. I prefer a single pass over the controls that handles both cases.

So the values go through a small function, StoredK1Text, which returns the column as text when dtResData has a row and "" when it does not. I considered falling back to a blank DataRow from dtResData.NewRow(), which would also give empty strings. That works only if the empty result still carries its columns, and I do not want to depend on that for XMLFormConnect. Checking the row count before touching any column avoids the question.

For the missing record to reach the assignments, the check on dtResData.Rows.Count has to close earlier. Only the part that really needs a row stays inside it: taking the stored key, reading de_k1_form_1065_id, and following that to f1065_part_in. The ReadOnly decision moves out with the rest. With no record strParIn is still "", so txtDeSchk1IdNum becomes editable, which is the rule that already applies when the linked form row is missing.

The fifteen amount lines follow a strict pattern: the _fed column goes to the box ending in Fed, and the _de column goes to the box of the same name without it. Rather than rewrite thirty assignments, I give each line one call to ShowK1Amounts with the column stem and its two boxes. It takes plain Control parameters because only Text is set. The federal box is still filled before the Delaware one, and the lines keep their present order.

An empty string is a safe value for these controls, because a DBNull column already arrives as "" through ToString() today. That matters most for cboEstateTrustName, where assigning Value probably raises its change event. I give it "" and not null, so any handler sees a value that a record with an empty entity code already produces. The partner city label and the partnership label come out as two spaces, just as they do now when all three parts are empty.

The copies in intlblDeSchK1Profit, intlblDeSchK1Loss and intlblDeSchK1Cap have to follow the same path. They hold the loaded strings, and leaving the previous partner's values there while the boxes go blank would only move the inconsistency into fields. With no record they become "" together with txtDeSchK1Profit, txtDeSchK1Loss and txtDeSchK1Cap.

For the styling key, I set strTableIndex to the selected key as soon as it is read, and let a found record replace it with its stored de_pt_300_k1ID as before. For an existing record the lookup key is therefore the same as today. The styling calls still have to run when nothing is found, because skipping them would probably leave the previous partner's override look on boxes that are now empty.

Edit has a second way to show old data. With no row or several rows selected, LoadStoredValues deliberately leaves everything alone, yet cmdALSchK1Edit_Click still makes gbxPShipSchK1 visible. Its comment promises that the box never appears with the previous record's data, which does not hold in that case. Returning early unless exactly one row is selected makes the promise true. If the box is already open, it stays open and untouched.

I do not make LoadStoredValues itself clear the controls when the selection is not a single row. Other parts of the class call it as a plain statement, and one of them may reload while nothing is selected and count on the controls staying put. Its signature is unchanged too, so those calls compile as they are. Several comments mention "1001" as the load's default, including one in the undo handler, and they need to be corrected. The undo handler's own fallback to "1001" stays.

A test should load a full record, select a key with no record, and check that every text control is empty or holds only the joining spaces, that the residency box is unchecked, and that the three kept strings are "". It should also load a record with distinct _fed and _de amounts on all fifteen lines, to catch a wrong stem or swapped boxes in the ShowK1Amounts calls. Finally, Edit with zero and with two selected rows should leave a hidden group box hidden, while Edit with one selected row should open it.

@@ -26,19 +26,21 @@
         /// Fills the edit group box from the single selected summary row. The key goes to both the
         /// override and scratch-pad styling calls, so these calls must run after the text boxes get
         /// their values. If not exactly one row is selected, nothing changes and the controls keep
-        /// whatever they showed before.
+        /// whatever they showed before. If the selected row has no de_pt_300_k1 record, the
+        /// controls are emptied.
         /// </summary>
         private void LoadStoredValues()
 	    {
-		 // strTableIndex starts as "1001" and keeps that value if no de_pt_300_k1 row matches. The
-		 // override calls below still run in that case, using "1001" as the key. strParIn stays ""
-		 // unless a linked form row is found.
-		 string strTableIndex = "1001"; string strFormId = ""; String strParIn = "";
+		 // strTableIndex gets the selected key below, and then the key of the stored row if one is
+		 // found. strParIn stays "" unless a linked form row is found.
+		 string strTableIndex = ""; string strFormId = ""; String strParIn = "";
 		 if (dgvPShipSchK1Summary.SelectedRows.Count == 1)
 		 {
 		    // The trimmed key is kept in a field, not a local, because the scratch-pad calls at
 		    // the end of this method read it again.
 		    stral_fd_sch_k1ID = dgvPShipSchK1Summary.SelectedRows[0].Cells["al_fd_sch_k1ID"].Value.ToString().Trim();
+		    // The override lookups use the selected key even if it has no stored record.
+		    strTableIndex = stral_fd_sch_k1ID;
 		   //Select Query 
 		   selectQuery = "select ";
                 // Every column named here is read by name below. Removing a column that a later
@@ -63,7 +65,7 @@
 		   if (dtResData.Rows.Count > 0)
 		   { 
 		     // The key is replaced by the value stored in the row, so the override lookups below
-		     // use the record's own key rather than the default "1001".
+		     // use the key exactly as the record holds it.
 		     strTableIndex = dtResData.Rows[0]["de_pt_300_k1ID"].ToString();
 		     strFormId = dtResData.Rows[0]["de_k1_form_1065_id"].ToString();
 		     // Follows de_k1_form_1065_id to the k1_form_1065 row, only to read its f1065_part_in
@@ -74,6 +76,7 @@
 		     {
 			  strParIn = dtFormData.Rows[0]["f1065_part_in"].ToString();
 		     } 
+		   }
 		     // An empty f1065_part_in leaves the id number editable, and any non-empty value locks
 		     // it. A missing form row also counts as empty. For example, "" makes the box
 		     // editable, while "A" makes it read-only.
@@ -85,27 +88,27 @@
 		     {
                  txtDeSchk1IdNum.ReadOnly = true;
 		     }    
-                 // Each value is copied as the string from DataRow.ToString(). A DBNull column
-                 // therefore shows as an empty text, not as zero.
-                 txtDeSchk1IdNum.Text = dtResData.Rows[0]["de_schk1_id_num"].ToString();
-                 chkDePsIdNum.Text = dtResData.Rows[0]["de_ps_id_num"].ToString();
-                 lblDeNamPartner.Text = dtResData.Rows[0]["de_nam_partner"].ToString();
-                 lblDePartnerAdd.Text = dtResData.Rows[0]["de_partner_add"].ToString();
+                 // Each value is read through StoredK1Text, so a DBNull column and a missing record
+                 // both show as an empty text, not as zero.
+                 txtDeSchk1IdNum.Text = StoredK1Text("de_schk1_id_num");
+                 chkDePsIdNum.Text = StoredK1Text("de_ps_id_num");
+                 lblDeNamPartner.Text = StoredK1Text("de_nam_partner");
+                 lblDePartnerAdd.Text = StoredK1Text("de_partner_add");
                  // City, state and zip are joined with single spaces, so a row with all three
                  // empty shows two spaces.
-                 lblDePartnerCityStZip.Text = dtResData.Rows[0]["de_partner_city"].ToString() + " " + dtResData.Rows[0]["de_partner_st"].ToString() + " " + dtResData.Rows[0]["de_partner_zip"].ToString();
-                 lblDePartspNam.Text = dtResData.Rows[0]["de_partsp_nam"].ToString();
-                 lblDePartspAdd.Text = dtResData.Rows[0]["de_partsp_add"].ToString();
+                 lblDePartnerCityStZip.Text = StoredK1Text("de_partner_city") + " " + StoredK1Text("de_partner_st") + " " + StoredK1Text("de_partner_zip");
+                 lblDePartspNam.Text = StoredK1Text("de_partsp_nam");
+                 lblDePartspAdd.Text = StoredK1Text("de_partsp_add");
                  // This label joins state, city and zip in that order, which differs from the
                  // city-state-zip order used for the partner label above.
-                 lblDePartspStCityZip.Text = dtResData.Rows[0]["de_partsp_st"].ToString() + " " + dtResData.Rows[0]["de_partsp_city"].ToString() + " " + dtResData.Rows[0]["de_partsp_zip"].ToString();
+                 lblDePartspStCityZip.Text = StoredK1Text("de_partsp_st") + " " + StoredK1Text("de_partsp_city") + " " + StoredK1Text("de_partsp_zip");
                  // The combo is selected by assigning the stored entity code string to Value, not
                  // by its display text.
-                 cboEstateTrustName.Value = dtResData.Rows[0]["de_entity_code"].ToString();
-                 txtDeEntityName.Text = dtResData.Rows[0]["de_entity_name"].ToString();
+                 cboEstateTrustName.Value = StoredK1Text("de_entity_code");
+                 txtDeEntityName.Text = StoredK1Text("de_entity_name");
                  // Only the exact string "1" checks the box. "0", "" or "True" all leave it
                  // unchecked.
-                 if (dtResData.Rows[0]["de_sch_k1_resi_ind"].ToString() == "1")
+                 if (StoredK1Text("de_sch_k1_resi_ind") == "1")
                  {
                     chkDeSchK1ResiInd.Checked = true;
                  }
@@ -113,53 +116,37 @@
                  {
                     chkDeSchK1ResiInd.Checked = false;
                  }
-                 txtDeSchK1Profitbeg.Text = dtResData.Rows[0]["de_sch_k1_profit_beg"].ToString();
-                 txtDeSchK1Lossbeg.Text = dtResData.Rows[0]["de_sch_k1_loss_beg"].ToString();
-                 txtDeSchK1Capbeg.Text = dtResData.Rows[0]["de_sch_k1_cap_beg"].ToString();
-                 txtDeSchK1Profit.Text = dtResData.Rows[0]["de_sch_k1_profit"].ToString();
-                 txtDeSchK1Loss.Text = dtResData.Rows[0]["de_sch_k1_loss"].ToString();
-                 txtDeSchK1Cap.Text = dtResData.Rows[0]["de_sch_k1_cap"].ToString();
+                 txtDeSchK1Profitbeg.Text = StoredK1Text("de_sch_k1_profit_beg");
+                 txtDeSchK1Lossbeg.Text = StoredK1Text("de_sch_k1_loss_beg");
+                 txtDeSchK1Capbeg.Text = StoredK1Text("de_sch_k1_cap_beg");
+                 txtDeSchK1Profit.Text = StoredK1Text("de_sch_k1_profit");
+                 txtDeSchK1Loss.Text = StoredK1Text("de_sch_k1_loss");
+                 txtDeSchK1Cap.Text = StoredK1Text("de_sch_k1_cap");
                  // Keeps copies of the loaded profit, loss and capital strings in fields, so they
                  // outlast the text boxes being edited.
-                 intlblDeSchK1Profit = dtResData.Rows[0]["de_sch_k1_profit"].ToString();
-                 intlblDeSchK1Loss = dtResData.Rows[0]["de_sch_k1_loss"].ToString();
-                 intlblDeSchK1Cap = dtResData.Rows[0]["de_sch_k1_cap"].ToString();
+                 intlblDeSchK1Profit = StoredK1Text("de_sch_k1_profit");
+                 intlblDeSchK1Loss = StoredK1Text("de_sch_k1_loss");
+                 intlblDeSchK1Cap = StoredK1Text("de_sch_k1_cap");
                  // From here on, each _fed column goes to the box ending in Fed, and the matching
                  // _de column goes to the box of the same name without Fed.
-                 txtDeK1OrdIncFed.Text = dtResData.Rows[0]["de_k1_ord_inc_fed"].ToString();
-                 txtDeK1OrdInc.Text = dtResData.Rows[0]["de_k1_ord_inc_de"].ToString();
-                 txtDeK1NetIncEstFed.Text = dtResData.Rows[0]["de_k1_net_inc_est_fed"].ToString();
-                 txtDeK1NetIncEst.Text = dtResData.Rows[0]["de_k1_net_inc_est_de"].ToString();
-                 txtDeK1NetIncFed.Text = dtResData.Rows[0]["de_k1_net_inc_fed"].ToString();
-                 txtDeK1NetInc.Text = dtResData.Rows[0]["de_k1_net_inc_de"].ToString();
-                 txtDeK1GuarPayFed.Text = dtResData.Rows[0]["de_k1_guar_pay_fed"].ToString();
-                 txtDeK1GuarPay.Text = dtResData.Rows[0]["de_k1_guar_pay_de"].ToString();
-                 txtDeK1IntFed.Text = dtResData.Rows[0]["de_k1_int_fed"].ToString();
-                 txtDeK1Int.Text = dtResData.Rows[0]["de_k1_int_de"].ToString();
-                 txtDeK1DivFed.Text = dtResData.Rows[0]["de_k1_div_fed"].ToString(); ;
-                 txtDeK1Div.Text = dtResData.Rows[0]["de_k1_div_de"].ToString(); 
-                 txtDeK1RoyalFed.Text = dtResData.Rows[0]["de_k1_royal_fed"].ToString(); ;
-                 txtDeK1Royal.Text = dtResData.Rows[0]["de_k1_royal_de"].ToString();
-                 txtDeK1StCapFed.Text = dtResData.Rows[0]["de_k1_st_cap_fed"].ToString(); ;
-                 txtDeK1StCap.Text = dtResData.Rows[0]["de_k1_st_cap_de"].ToString(); 
-                 txtDeK1LtCapFed.Text = dtResData.Rows[0]["de_k1_lt_cap_fed"].ToString(); ;
-                 txtDeK1LtCap.Text = dtResData.Rows[0]["de_k1_lt_cap_de"].ToString();
-                 txtDeK1NetGain1231Fed.Text = dtResData.Rows[0]["de_k1_net_gain_1231_fed"].ToString(); ;
-                 txtDeK1NetGain1231.Text = dtResData.Rows[0]["de_k1_net_gain_1231_de"].ToString();
-                 txtDeK1OtIncFed.Text = dtResData.Rows[0]["de_k1_ot_inc_fed"].ToString(); ;
-                 txtDeK1OtInc.Text = dtResData.Rows[0]["de_k1_ot_inc_de"].ToString();
-                 txtDeK1CharContFed.Text = dtResData.Rows[0]["de_k1_char_cont_fed"].ToString(); ;
-                 txtDeK1CharCont.Text = dtResData.Rows[0]["de_k1_char_cont_de"].ToString();
-                 txtDeK1179Fed.Text = dtResData.Rows[0]["de_k1_179_fed"].ToString(); ;
-                 txtDeK1179.Text = dtResData.Rows[0]["de_k1_179_de"].ToString();
-                 txtDeK1ExpFed.Text = dtResData.Rows[0]["de_k1_exp_fed"].ToString(); ;
-                 txtDeK1Exp.Text = dtResData.Rows[0]["de_k1_exp_de"].ToString();
-                 txtDeK1OtDeductFed.Text = dtResData.Rows[0]["de_k1_ot_deduct_fed"].ToString(); ;
-                 txtDeK1OtDeduct.Text = dtResData.Rows[0]["de_k1_ot_deduct_de"].ToString();
-		   }
+                 ShowK1Amounts("de_k1_ord_inc", txtDeK1OrdIncFed, txtDeK1OrdInc);
+                 ShowK1Amounts("de_k1_net_inc_est", txtDeK1NetIncEstFed, txtDeK1NetIncEst);
+                 ShowK1Amounts("de_k1_net_inc", txtDeK1NetIncFed, txtDeK1NetInc);
+                 ShowK1Amounts("de_k1_guar_pay", txtDeK1GuarPayFed, txtDeK1GuarPay);
+                 ShowK1Amounts("de_k1_int", txtDeK1IntFed, txtDeK1Int);
+                 ShowK1Amounts("de_k1_div", txtDeK1DivFed, txtDeK1Div);
+                 ShowK1Amounts("de_k1_royal", txtDeK1RoyalFed, txtDeK1Royal);
+                 ShowK1Amounts("de_k1_st_cap", txtDeK1StCapFed, txtDeK1StCap);
+                 ShowK1Amounts("de_k1_lt_cap", txtDeK1LtCapFed, txtDeK1LtCap);
+                 ShowK1Amounts("de_k1_net_gain_1231", txtDeK1NetGain1231Fed, txtDeK1NetGain1231);
+                 ShowK1Amounts("de_k1_ot_inc", txtDeK1OtIncFed, txtDeK1OtInc);
+                 ShowK1Amounts("de_k1_char_cont", txtDeK1CharContFed, txtDeK1CharCont);
+                 ShowK1Amounts("de_k1_179", txtDeK1179Fed, txtDeK1179);
+                 ShowK1Amounts("de_k1_exp", txtDeK1ExpFed, txtDeK1Exp);
+                 ShowK1Amounts("de_k1_ot_deduct", txtDeK1OtDeductFed, txtDeK1OtDeduct);
                  // For each Fed box, asks BraneNo to change its look when an override exists for
-                 // that column. The key is the table index, which is "1001" when no row was
-                 // loaded.
+                 // that column. The key is the selected key even when no record was found, which
+                 // is also the parent id the undo menu item looks up.
                  BraneNo.changeApprIfOverride("de","de_pt_300_k1", "de_k1_ord_inc_fed", strTableIndex, txtDeK1OrdIncFed);
                  BraneNo.changeApprIfOverride("de", "de_pt_300_k1", "de_k1_net_inc_est_fed", strTableIndex, txtDeK1NetIncEstFed);
                  BraneNo.changeApprIfOverride("de", "de_pt_300_k1", "de_k1_net_inc_fed", strTableIndex, txtDeK1NetIncFed);
@@ -240,6 +227,28 @@
 		 }
 	    }
 
+	    /// <summary>
+	    /// Returns a column of the record in dtResData as text, or "" if no record was found.
+	    /// </summary>
+	    private string StoredK1Text(string strColumn)
+	    {
+		 if (dtResData.Rows.Count == 0)
+		 {
+		  return "";
+		 }
+		 return dtResData.Rows[0][strColumn].ToString();
+	    }
+
+	    /// <summary>
+	    /// Fills the two boxes of one amount line. strColumn is the column name without its _fed or
+	    /// _de ending.
+	    /// </summary>
+	    private void ShowK1Amounts(string strColumn, Control ctlFed, Control ctlDe)
+	    {
+		 ctlFed.Text = StoredK1Text(strColumn + "_fed");
+		 ctlDe.Text = StoredK1Text(strColumn + "_de");
+	    }
+
 //---------------------------------Coding Written for Refund Meter------------------Start-----------------------------//
 
 	    private void CalculateRefundMeter()
@@ -320,8 +329,7 @@
                             colName = strSplitTag[3];
 
                             // The parent id comes from the single selected summary row. Otherwise
-                            // it is "1001", the same default LoadStoredValues uses for its
-                            // override lookups.
+                            // it is "1001".
                             if (dgvPShipSchK1Summary.SelectedRows.Count == 1)
                             {
                               strCurrentStPKID = dgvPShipSchK1Summary.SelectedRows[0].Cells["al_fd_sch_k1ID"].Value.ToString().Trim();
@@ -494,6 +502,12 @@
 
         private void cmdALSchK1Edit_Click(object sender, System.EventArgs e)
         {
+            // Without exactly one selected row LoadStoredValues keeps the old values, so the group
+            // box is not opened.
+            if (dgvPShipSchK1Summary.SelectedRows.Count != 1)
+            {
+                return;
+            }
             // Values are loaded before the group box is shown, so it never appears with the
             // previous record's data.
             this.LoadStoredValues();
